An in-app module launch of remote login always lands on the vertical page, even though the web create and web sign-in entries are registered for the same launcher. An app-control request can already reach the web page through its launch type, so the two routes disagree. Let an in-app caller put the registered remote login entry it wants in ExtInfo, and open the matching page and flow, with the caller's own page still the one before it. A bool ExtInfo must keep its present meaning, and any other value must still be rejected.

The launcher registers four entries in its LauncherInfo attribute: QR create, QR sign-in, web create and web sign-in. That reads as a promise that each of them leads somewhere distinct. For app-control requests the promise holds, because Launch compares the launch type with the two web names and picks Portrait_RemoteLoginWebPage when one matches. For in-app launches it does not hold, because LauncherInner passes Portrait_RemoteLoginVerticalPage to PageManager as a fixed argument.

The cause is that LauncherInner takes only two things from its input: Page, which becomes the previous page, and ExtInfo, which it casts straight to bool. A bool can say create or sign-in, but it has no room for web or vertical. So an in-app caller that wants the web page has no means of saying so here, whichever entry it has in mind.

ExtInfo is the natural place to carry the choice. It is already the caller's free-form argument, it is already tested for null and cast, and a ModuleLauncher value in it says both things at once, since the entry names hold the page and the flow together. The input type may well record which entry triggered the launch, but that would have to be checked, and relying on it would also change what today's callers get: someone who launches a web entry with a bool now sees the vertical page and would suddenly see the web page. Making the choice explicit in ExtInfo means only callers who ask for the new behaviour receive it.

I also consider pointing in-app callers at the existing static LauncherWeb, which the QR page already uses to move on to the web page. It does not fit, because it takes only the create flag, so there is nowhere to hand over the page the user came from. The in-app route has that page in input.Page and should go on passing it as the page before the new one, whichever of the two pages opens.

The reading of an entry name should exist once. Launch works on a string from the app-control extras, while the in-app value is a ModuleLauncher, but Launch already compares against ToString() of those same members, so turning the in-app value into its name puts both on common ground. I move the page choice into PageForEntry and the flow choice into IsCreateEntry, and both routes call them. If the web test is ever adjusted, the two routes cannot drift apart again.

Launch has to give the same answers as before. Its page test is equality with RemoteLoginWeb_Signin or RemoteLoginWeb_Create and falls back to the vertical page for any other text, and its flow test is a plain, case-sensitive search for "Create". Both expressions move over with the same operands. An unfamiliar launch type such as "OtherCreate" therefore still opens the vertical page with the flag true. That is lenient, but external callers may lean on it, and tightening it is not part of this need.

The in-app side can afford to be stricter. Accepting any ModuleLauncher value would let an entry that belongs to some other module slide silently into the sign-in flow on the vertical page, which hides a caller's mistake. IsRemoteLoginEntry therefore accepts only the four values named in the attribute. Everything else falls through to the bool cast, where a foreign entry, a string or a number raises InvalidCastException just as it does now. The cost is that the four names appear in a second place, so a fifth entry would have to be added in both; the comment on the check says what the list stands for.

Take an in-app launch with ExtInfo set to ModuleLauncher.RemoteLoginWeb_Create and Page set to Protrait_Hub. At present ExtInfo is not null, the cast to bool throws InvalidCastException, and no page opens from this method. With the new branch the value is recognised, its name is "RemoteLoginWeb_Create", target becomes Portrait_RemoteLoginWebPage, isForCreate becomes true, and PageManager receives the web page with Protrait_Hub as the previous page.

Now take the same launch with ExtInfo set to true. Today isForCreate becomes true and the vertical page opens above the hub. Afterwards the entry check returns false because a boxed bool is not a ModuleLauncher, the else branch performs the same cast, and target keeps its initial value of Portrait_RemoteLoginVerticalPage, so the outcome is identical. A null ExtInfo fails both tests and gives sign-in on the vertical page, and a null input skips the block altogether and still falls back to Protrait_Hub.

One thing to confirm is how the web page behaves when the page before it is not the vertical one. The QR page reaches it through LauncherWeb, and there the vertical page is probably expected underneath. An app-control launch, however, already opens the web page directly, so it most likely copes without it. Still, leaving the web page after an in-app launch from the hub is worth trying by hand, since its exit handling takes a PageCode and may treat going back specially.

Comments need care too, because some would become false. The header says in-app launches always open the vertical page, and the note inside LauncherInner says any non-bool ExtInfo throws. Both have to describe the wider contract. I also put a summary on the class that states what ExtInfo may hold, since an in-app caller otherwise has to read the method body to learn that an entry is accepted at all.

Tests should pin the whole in-app table: each of the four entries with its page and flag, true, false and null ExtInfo on the vertical page, null input falling back to the hub, and a foreign ModuleLauncher value still throwing InvalidCastException. Each successful case should also assert that the previous page is input.Page. For Launch, the four launch types plus one unfamiliar text containing "Create" are enough to show that sharing the helpers leaves its routing alone. PageManager is reached through a static Instance, so the tests probably need a way to observe what it was asked to open.

@@ -1,6 +1,7 @@
 /*
  * Routes entry into the remote login pages from two places. LauncherInner handles in-app module
- * launches and always opens the vertical page, with the caller's page as the page before it.
+ * launches. It opens the vertical page unless ExtInfo names one of the web entries, and keeps the
+ * caller's page as the page before it.
  * Launch handles app-control requests and chooses the web or vertical page from the launch-type
  * extra. Each path passes the create-or-sign-in flag as Param1. Dispose turns off BLE remote-login
  * advertising, at most once per process.
@@ -11,6 +12,12 @@
 
 namespace com.quavilor.tv.CSAccount.RemoteLogin
 {
+    /// <summary>
+    /// Launcher for the remote login pages. For in-app launches, ExtInfo may hold:
+    /// a bool, the create-or-sign-in flag, which opens the vertical page;
+    /// one of the ModuleLauncher entries registered below, which selects both page and flow;
+    /// or null, which opens the vertical page for sign-in.
+    /// </summary>
     [LauncherInfo(ModuleLauncher.RemoteLoginQR_Create, ModuleLauncher.RemoteLoginQR_Signin, ModuleLauncher.RemoteLoginWeb_Create, ModuleLauncher.RemoteLoginWeb_Signin)]
     class RemoteLoginLauncher : ModuleLauncherBase
     {
@@ -31,20 +38,29 @@
         public override ModuleLaunchStatus LauncherInner(ModuleLauncherInput input)
         {
             SSOLogger.Start();
-            // With null input, the previous page defaults to Protrait_Hub and the flow is sign-in.
-            // A non-bool ExtInfo makes the cast throw InvalidCastException.
+            // With null input, the previous page defaults to Protrait_Hub and the flow is sign-in
+            // on the vertical page.
+            // An ExtInfo that is neither a remote login entry nor a bool makes the cast throw
+            // InvalidCastException.
             ModulePages pages = ModulePages.Protrait_Hub;
+            ModulePages target = ModulePages.Portrait_RemoteLoginVerticalPage;
             bool isForCreate = false;
             if (input != null)
             {
                 pages = input.Page;
-                if (input.ExtInfo != null)
+                if (IsRemoteLoginEntry(input.ExtInfo))
+                {
+                    string entry = input.ExtInfo.ToString();
+                    target = PageForEntry(entry);
+                    isForCreate = IsCreateEntry(entry);
+                }
+                else if (input.ExtInfo != null)
                 {
                     isForCreate = (bool)input.ExtInfo;
                 }
             }
 
-            PageManager.Instance.Launch(ModulePages.Portrait_RemoteLoginVerticalPage, new PageParams { Param1 = isForCreate },
+            PageManager.Instance.Launch(target, new PageParams { Param1 = isForCreate },
                     pages);
             return ModuleLaunchStatus.COMPLETE;
         }
@@ -60,11 +76,11 @@
             e?.ReceivedAppControl?.ExtraData?.TryGet(Common_Data.Launch_Type, out action);
             if (!string.IsNullOrEmpty(action))
             {
-                // For example, "RemoteLoginWeb_Create" opens the web page with isForCreate true,
-                // while "RemoteLoginQR_Signin" opens the vertical page with isForCreate false,
-                // because the flag comes from a "Create" substring check.
-                p = (action == ModuleLauncher.RemoteLoginWeb_Signin.ToString() || action == ModuleLauncher.RemoteLoginWeb_Create.ToString()) ? ModulePages.Portrait_RemoteLoginWebPage : ModulePages.Portrait_RemoteLoginVerticalPage;
-                isForCreate = action.Contains("Create");
+                // The launch type is read the same way as an entry given in-app. For example,
+                // "RemoteLoginWeb_Create" opens the web page with isForCreate true, while
+                // "RemoteLoginQR_Signin" opens the vertical page with isForCreate false.
+                p = PageForEntry(action);
+                isForCreate = IsCreateEntry(action);
             }
 
             // If the page cannot be launched, the app exits, but the nudge reply below is still
@@ -75,6 +91,43 @@
                 SSOUtil.AppExit(false);
             }
             SendResponseToNudge(e);
+        }
+        /// <summary>
+        /// True only for the four entries this launcher is registered for. A ModuleLauncher value
+        /// that belongs to another module does not count.
+        /// </summary>
+        private static bool IsRemoteLoginEntry(object extInfo)
+        {
+            if (!(extInfo is ModuleLauncher))
+            {
+                return false;
+            }
+
+            switch ((ModuleLauncher)extInfo)
+            {
+                case ModuleLauncher.RemoteLoginQR_Create:
+                case ModuleLauncher.RemoteLoginQR_Signin:
+                case ModuleLauncher.RemoteLoginWeb_Create:
+                case ModuleLauncher.RemoteLoginWeb_Signin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the web page for the two web entry names and the vertical page for any other.
+        /// </summary>
+        private static ModulePages PageForEntry(string entry)
+        {
+            bool isWeb = entry == ModuleLauncher.RemoteLoginWeb_Signin.ToString() || entry == ModuleLauncher.RemoteLoginWeb_Create.ToString();
+            return isWeb ? ModulePages.Portrait_RemoteLoginWebPage : ModulePages.Portrait_RemoteLoginVerticalPage;
+        }
+        /// <summary>
+        /// The flow comes from a "Create" substring check on the entry name.
+        /// </summary>
+        private static bool IsCreateEntry(string entry)
+        {
+            return entry.Contains("Create");
         }
         /// <summary>
         /// Replies only when the caller's application ID matches the nudge app, returning COMPLETE
